The binary filter state of a window (inactive, filtered, visible, illegal) cannot be shown to the user in readable form. Anything that wants to list a window's filter state falls back to the enum names. Those are always English and ignore the German display setting. A value outside the enumeration, for example a raw mask or status byte, prints as a bare number. We want a readable text for a filter status, and for a filter together with its HMI window number, in the language currently chosen for display. Unknown values should be clearly labelled as unknown.

The `BFFilterStatus` enumeration is declared as a byte-based enum with four values. `Inactive` is 0, `Filtered` is 1, `Visible` is 2 and `Illegal` is 3. Its comment says the same enumeration serves both the mask byte and the status byte. `BFFilter` pairs such a status with `_CorrZipIndex`, which its comment describes as the HMI window number. The reader also carries `_bDeutsch`, documented as "Display Information in German?", so the class already knows which language the user wants. Nothing here turns a filter status into display text, and the language flag plays no part in it.

The only way to get text today is the enum's own name conversion. That yields `Visible` or `Filtered` in English regardless of `_bDeutsch`. Because the enum is byte-based and the values come from mask and status bytes, a byte such as 7 can be cast into a `BFFilterStatus` without complaint. The name conversion then just prints "7", which says nothing about what went wrong. Since the status text is meant for the same listings that honour `_bDeutsch`, it should follow that flag.

I put the texts in two small static arrays right after the enumeration, one English and one German, indexed by the numeric status value. The enum values run densely from 0 to 3, so the index mapping is direct and the order is visible next to the declaration. A switch would work too, but the arrays keep both languages side by side and make a missing translation obvious. I deliberately leave the enum itself alone. The comment on `_HLIKnownUnits` stresses that the binary filter depends on stable ordering, and the enum values are exactly what the mask and status bytes hold.

The core is a static `FilterStatusText(BFFilterStatus, bool deutsch)`. It is static because the conversion depends only on the status and the language, not on any loaded buffer. It first casts the status to byte and compares it against `(byte)BFFilterStatus.Illegal`. Anything greater is reported as "unknown (n)" or "unbekannt (n)" with the raw number. That also keeps the array index in range. Values 0 to 3 index straight into the chosen array. I avoid `Enum.IsDefined` because the file has no `using System;`, and the byte comparison says exactly the same thing for this dense enum.

`BFFilter` gets a `Describe(bool deutsch)` method. It formats "window {0}: {1}" or "Fenster {0}: {1}" from `_CorrZipIndex` and the status text. As a nested class it can call the enclosing class's private static `FilterStatusText` by its simple name, so nothing has to become more visible than it is. I name it `Describe` rather than overriding the object's string conversion. The text depends on a language choice, and I don't want every debugger view and string concatenation to silently produce English listing text.

For callers that already hold a reader, two instance methods follow the current setting. `GetFilterStatusText(BFFilterStatus)` and `DescribeFilter(BFFilter)` simply pass `_bDeutsch` on. I place them at the end of the class so they don't break up the field declarations. I also extend the comment on `_bDeutsch`, because after this change the flag also selects the language of these texts, and its comment should say so.

Some concrete values. Take `BFFilterStatus.Visible` with `_bDeutsch` false. Today the enum name gives "Visible". With the new method, `GetFilterStatusText` returns "visible", and with `_bDeutsch` true it returns "sichtbar". A `BFFilter` built as `new BFFilter(BFFilterStatus.Filtered, 3)` gives "Fenster 3: gefiltert" from `Describe(true)` and "window 3: filtered" from `Describe(false)`. A status obtained by casting the byte 7 fails the `value > 3` check and yields "unknown (7)" or "unbekannt (7)", where the enum name would have printed just "7".

Edge cases are few. `Illegal` is a legitimate enum value, described as "initialization only", so it gets a proper text ("illegal" or "ungültig") rather than the unknown branch. Only values strictly above 3 count as unknown. A null `BFFilter` passed to `DescribeFilter` throws as any member access would. I don't add a special case, because a filter always comes with a status and a window index from its constructor. The German strings contain a non-ASCII letter, which is fine for C# source kept in UTF-8.

Existing callers are unaffected. They construct `FileReader` with the 64-bit flag, read `_sTextEdit`, and use `ReadMode`, `BFStatus`, `MatchFunction` and `ResolveNodeType`. None of these change, and no existing member is renamed or retyped. The new methods are internal, matching `BFFilter`'s own visibility, so they don't widen the public surface of the class.

A test should check all four defined values in both languages against the arrays. It should check that 4 and 255, cast to `BFFilterStatus`, produce the unknown text with the number. It should check `Describe` with a concrete window index, and that the instance methods follow `_bDeutsch`. Since `_bDeutsch` is private, the last point is probably best covered by testing the static method with both flag values and leaving the thin wrappers to a smoke check.

@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// English display text per BFFilterStatus, indexed by the numeric status value
+        /// </summary>
+        private static readonly string[] _FilterStatusTextEN = { "inactive", "filtered", "visible", "illegal" };
+        /// <summary>
+        /// German display text per BFFilterStatus, indexed by the numeric status value
+        /// </summary>
+        private static readonly string[] _FilterStatusTextDE = { "inaktiv", "gefiltert", "sichtbar", "ungültig" };
+
+        /// <summary>
+        /// Returns the display text of a filter status in the requested language.
+        /// Values outside the enumeration (e.g. a raw mask or status byte cast directly) are reported with their number.
+        /// </summary>
+        /// <param name="status">mask or status value</param>
+        /// <param name="deutsch">true: German text, false: English text</param>
+        internal static string FilterStatusText(BFFilterStatus status, bool deutsch)
+        {
+            byte value = (byte)status;
+            if (value > (byte)BFFilterStatus.Illegal)
+                return string.Format(deutsch ? "unbekannt ({0})" : "unknown ({0})", value);
+            return deutsch ? _FilterStatusTextDE[value] : _FilterStatusTextEN[value];
+        }
+
+        /// <summary>
         /// Wait-state table of the decoder: one BFStatus entry (flag, wait class, English and
         /// German text) per wait state (FileReader.BFStatusTables.cs).
         /// </summary>
@@ -75,6 +98,15 @@
             /// Corresponds to the HMI window number
             /// </summary>
             internal int _CorrZipIndex;
+
+            /// <summary>
+            /// Describes the filter with its HMI window number, e.g. "window 3: visible"
+            /// </summary>
+            /// <param name="deutsch">true: German text, false: English text</param>
+            internal string Describe(bool deutsch)
+            {
+                return string.Format(deutsch ? "Fenster {0}: {1}" : "window {0}: {1}", _CorrZipIndex, FilterStatusText(_FilterStatus, deutsch));
+            }
         }
 
 
@@ -106,7 +138,7 @@
         private RichTextBox _pRitchTextBox2;
 
         /// <summary>
-        /// Display Information in German?
+        /// Display Information in German? Also selects the language of GetFilterStatusText and DescribeFilter.
         /// </summary>
         private bool _bDeutsch;
 
@@ -200,5 +232,23 @@
         /// </summary>
         private bool _bFctBlockTimeStamp;
 
+        /// <summary>
+        /// Display text of a filter status in the current display language
+        /// </summary>
+        /// <param name="status">mask or status value</param>
+        internal string GetFilterStatusText(BFFilterStatus status)
+        {
+            return FilterStatusText(status, _bDeutsch);
+        }
+
+        /// <summary>
+        /// Display text of a filter with its HMI window number in the current display language
+        /// </summary>
+        /// <param name="filter">filter to describe</param>
+        internal string DescribeFilter(BFFilter filter)
+        {
+            return filter.Describe(_bDeutsch);
+        }
+
     }
 }
